The robot settings screen shows the advanced robot information (robot ID, availability, connection mode, IP address, PNC, serial number, battery status) only as separate label and value pairs. A user who is asked for these details in a support conversation has to retype every value by hand, and long IDs and serial numbers are easy to get wrong. The information should also be available as one ready-made block of plain text, with one labelled line per entry, so it can be copied or shared in a single step. The existing list must stay exactly as it is.

CollectRobotInformation builds a list of KeyValuePair entries whose keys are localized labels from Language.Get and whose values are either raw data, such as the robot ID, or localized words such as "Yes", "No" and "unknown". If the scope is not connected it returns an empty list. The settings activity takes that list and presumably shows each pair as a row. Nothing in this class produces a single string from the pairs, so anyone who wants the information as text has to assemble it themselves, or type it.

The need is a textual form of exactly the same information. The file's job is already to decide which facts are shown, in which order and under which conditions (connected, available, developer). The text form belongs here for the same reason, so that the rules are not copied into the activity and can't drift from the list.

I plan two public additions. One is a formatter that takes an existing list of pairs and turns it into text. The other is a convenience method that collects and formats in one call. I keep the formatter separate because the activity already holds the list it displays. Formatting that same list guarantees the copied text matches what is on screen, even if the scope changes in between, for example when the battery status arrives. I also considered a parameter on CollectRobotInformation that switches the return type or the output. That would break the signature the activity uses, and a method's return type can't depend on a flag anyway. CollectRobotInformation therefore stays untouched, and the activity keeps getting the same list.

The format is one line per entry, the label, a colon and a space, then the value. Lines are joined with '\n', with no trailing newline, so the text pastes cleanly into a message. I use a boolean to track the first entry instead of checking the builder's length, so an empty label could never merge two entries onto one line. This needs StringBuilder, so System.Text is added to the imports. The ordering follows the list as given, so robot ID comes first and battery status last, matching the screen.

There is one edge case in the values. The robot ID is put into the list directly from scope.RobotId. GetPNC and GetSerialNr both guard against a null ID, which suggests RobotId can probably be null while connected. In the list that becomes a null value. Appending null to a StringBuilder writes nothing, which would leave a line ending in ": ". The file's own convention is that a missing value shows the localized "unknown" text, so the formatter uses Language.Get("unknown") for a null value. Values that are already non-null, including the already localized "unknown" from the PNC and serial fallbacks, pass through unchanged.

An unconnected scope gives an empty list, so the text is the empty string and never null. The developer-only timestamp already sits in the list when the robot is available and the shared data says IsDeveloper. It therefore appears in the text exactly when it appears on screen, and no separate handling is needed. I mention the text form in the header comment, and I put a short comment on the new methods saying that they mirror the list.

As an example, take a connected but unavailable robot with ID "ABCDEFGHI12345678XYZ". Today CollectRobotInformation returns four pairs: the RobotID label with "ABCDEFGHI12345678XYZ", the IsAvailable label with the localized "No", the PNC label with "ABCDEFGHI", and the SerialNr label with "12345678". After the change that list is identical. CollectRobotInformationAsText returns those four entries as four lines, for instance the localized RobotID label followed by ": ABCDEFGHI12345678XYZ" on the first line and the SerialNr label followed by ": 12345678" on the last.

A second example is a connected scope whose RobotId is null. The list holds a RobotID pair with a null value, and PNC and SerialNr both show the localized "unknown" because GetPNC and GetSerialNr return null. In the text, all three lines end in the localized "unknown" instead of the first one ending in an empty value.

A test of the formatter needs no robot at all, because it only takes a list. It should check that an empty list gives an empty string, and that two pairs give two lines separated by a single '\n' with no trailing newline. It should also check that a null value is replaced by the localized unknown text and that the order of the input is kept. The remaining part worth checking is that the convenience method returns the empty string when the scope is not connected. Neither the list nor GetPNC and GetSerialNr change, so the RobotScope switch on GetPNC and the activity's use of the list keep working as before.

@@ -4,10 +4,13 @@
  * Connection mode, IP address, the developer-only timestamp and battery status appear only while
  * the robot is also available. Product number and serial number are cut from fixed positions of
  * the robot ID by GetPNC and GetSerialNr, and a missing value shows the localized "unknown" text.
+ * The same information is also available as plain text, one "label: value" line per entry, so it
+ * can be copied into a support request in one step.
  */
 using TelsaRio.Common.Functionallity;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace TelsaRio.Common.Common
 {
@@ -50,6 +53,13 @@
             return list;
         }
 
+        // Same information as CollectRobotInformation, one "label: value" line per entry, for
+        // copying into a support request. An unconnected scope yields an empty string, not null.
+        public static string CollectRobotInformationAsText()
+        {
+            return FormatRobotInformation(CollectRobotInformation());
+        }
+
         public static string GetPNC(string robotID)
         {
             // Takes the first 9 characters; a null or shorter ID returns null, which the caller
@@ -71,5 +81,26 @@
 
 			return robotID.Substring(9, 8);
         }
+
+        public static string FormatRobotInformation(List<KeyValuePair<string, string>> info)
+        {
+            // Keeps the order of the list; lines are joined by '\n' without a trailing newline,
+            // and a null value shows the localized "unknown" text like the list entries do.
+            var builder = new StringBuilder();
+            var first = true;
+
+            foreach (var pair in info)
+            {
+                if (!first)
+                {
+                    builder.Append('\n');
+                }
+                first = false;
+
+                builder.Append(pair.Key).Append(": ").Append(pair.Value ?? Language.Get("unknown"));
+            }
+
+            return builder.ToString();
+        }
     }
 }
